A single passing network fault currently fails the whole SMTP probe. One refused, reset or timed-out connection, or one name lookup that the resolver itself calls temporary, is reported at once, although the same probe a moment later would often pass.

Give those two stages a few more tries before reporting failure, without letting the probe run on for long. A probe that recovers must carry no error code, and its DNS and connect timings must describe the last try only. Step timing may grow. Lasting failures keep today's codes, and no mail may ever be sent twice.

The file already has an opinion about which connect failures are passing ones. TemporarySocketSmtpErrorsTable lists TimedOut, ConnectionRefused and ConnectionReset, and its own comment calls them errors that may disappear in the future. Yet the table is only used to pick a more specific error code. A server that is restarting for half a second produces the same failed probe as a server that is gone.

The name lookup has the same gap. Every SocketException from the DNS provider becomes dns-resolution-failure on the spot, including SocketError.TryAgain, which is the resolver's way of saying that the question may succeed if asked again. HostNotFound is a different matter: it is an answer, and asking twice only delays the report. So I want a small set for lookups holding TryAgain and TimedOut, separate from the connect table, because a refusal or a reset says little about name resolution.

The first question is where to repeat. Wrapping DoGet as a whole looks cheapest, but it is wrong here. DoGet begins with AddStepMetric, so each repetition would probably add another metric to the step. Worse, it goes on to the SMTP dialogue, and repeating that after a late failure could deliver a test message twice. Repeating only the lookup and the connection avoids both, since neither stage has sent any SMTP command.

The second question is when the error code is written. Today the handlers put it straight onto CurrentMetric.ErrorCode. If I simply looped around them, a refused first try followed by a successful second would leave server-refused-connection on a healthy probe. Clearing the code afterwards would work, but it relies on nobody else having set it. I prefer that a try returns its outcome, and that only the code which decides to give up writes to the metric.

That gives a small StageAttempt type with a result, an error code and a flag for whether another try is worthwhile, and one RunStage helper that both stages share. SafeTimedResolveHost and SafeCreateAndConnectTcpClient keep their names, parameters and null-on-failure contract, so DoGet can go on calling them as it does. The real work moves into TryResolveHost and TryConnect, with the same catch clauses in the same order. That order matters for the lookup, where the two ArgumentException subclasses must come before their base.

Timing needs a decision too. DnsTiming and ConnectTiming are presumably read as the speed of a lookup and of a handshake, so adding half-second pauses and failed tries to them would spoil the figures. Each try is timed by itself and overwrites the previous value, which leaves the figure for the last one. The step timing wraps all of DoGet, so it does include the earlier tries and the pauses. That is honest, because it is how long the step took.

Retries must not make a probe run away. A plain limit of three tries is fine for refusals, which return quickly, but a connect timeout can take many seconds at the operating system's discretion. I therefore add a time check: another try starts only if the time already spent, plus the pause, plus the length of the try that just failed, fits in a budget. The last duration is a rough forecast, but it is the best evidence at hand.

For the budget I reuse the policy rather than invent a setting. A positive TimeoutTimeMSecOverride is the budget, and otherwise ReceiveTimeout is. This limits when a try may start; it cannot cut short one that is already running. A policy with a receive timeout of zero simply gets no retries, which matches what happens today and seems a safer reading than unlimited time.

Take a server that refuses twice and then accepts, each try taking 20 ms, with a budget of 30000 ms and a lookup fast enough to ignore. Under the present lines the first refusal ends the probe with common.results.error.server-refused-connection. Under the new ones the check after the first refusal is 20 + 500 + 20 = 540, well inside the budget, and after the second it is 540 + 500 + 20 = 1060. The third try connects at about 1060 ms, ConnectTiming holds roughly 20 ms, and no error code is written by this stage.

Now take a host that swallows packets, where a connect times out after 21000 ms. The forecast is 21000 + 500 + 21000 = 42500, which exceeds 30000, so the probe reports connect-timeout after one try, just as it does now. With an override of 60000 a second try is allowed, and after it the sum is 42500 + 500 + 21000 = 64000, so there is no third. The cost for a server that always refuses is two pauses, about a second, before the familiar code appears.

A few edges deserve care. A failed TCP client is not safe to connect again, so every try creates its own, and the existing finally block disposes of it when it is not connected. If the DNS provider returns a null address without throwing, today no code is written; RunStage writes a code only when a try supplied one, so that stays so. The clock restarts in DoGet after AddStepMetric, which means lookup and connection share one budget and a second Get on the same session starts afresh.

GetExactSocketException writes to the metric directly, which no longer suits the connect stage. I turn it into GetSocketErrorCode, which returns the string, and let the remaining caller, the SocketException handler in DoGet, do the assignment itself. The mapping is the same: the three listed errors get their specific codes and all others get unknown-connect-failure. The method is private, so nothing outside the class can depend on it. The command executor constructs the session from a context and later calls EndSession, and I touch neither of those.

Hiding a fault entirely would be a poor trade for a monitor, so each retry writes an Info line naming the stage, the try number and the code that caused it. The exceptions are still logged by the handlers at the levels they use now. Someone looking into a longer step timing can then see why it grew.

Tests should drive the socket and DNS providers with fakes. I would pin down that two refusals followed by success leave no error code and three created clients; that three refusals report the refusal code and stop; that HostNotFound and argument errors cause exactly one lookup; and that TryAgain causes another. A slow failure against a small override should show that the budget prevents a second try. One more test should fail inside the dialogue and confirm that only one connection is made, because that guards against duplicate mail.

@@ -2,10 +2,12 @@
  * Runs one SMTP probe for each Get call and stores its timings, endpoint details and outcome in
  * the current step metric. Get maps the cp- scheme to smtp or smtps, which also sets IsSecure, and
  * then times DoGet. DoGet resolves the host, connects over TCP and runs the SMTP dialogue through
- * an SmtpClient on the connection's stream. The error-safe helpers turn exceptions into error-code
- * strings on CurrentMetric and return null, and DoGet skips every later stage once a stage returns
- * null. DoGet's finally block records the URL, host, address, port and SMTP transcripts whether
- * the probe succeeded or failed.
+ * an SmtpClient on the connection's stream. Resolving and connecting are repeated a few times when
+ * they fail with a temporary error; the SMTP dialogue is never repeated, so no message is sent
+ * twice. The error-safe helpers turn the exception of the last attempt into an error-code string on
+ * CurrentMetric and return null, and DoGet skips every later stage once a stage returns null.
+ * DoGet's finally block records the URL, host, address, port and SMTP transcripts whether the probe
+ * succeeded or failed.
  */
 #region Using Directives
 
@@ -18,8 +20,10 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 #endregion
 
@@ -37,7 +41,8 @@
 		private static ILog _log = null;
 
 		/// <summary>
-		/// A Table of temporary socket errors (those that may disappeared on the future)
+		/// A Table of temporary socket errors (those that may disappeared on the future).
+		/// A connection that fails with one of them is tried again before the error is reported.
 		/// </summary>
 		private static readonly IDictionary<SocketError, string> TemporarySocketSmtpErrorsTable = new Dictionary<SocketError, string>
 		{
@@ -46,6 +51,32 @@
 			{ SocketError.ConnectionReset, "common.results.error.server-closed-connection" },
 		};
 
+		/// <summary>
+		/// Resolver errors after which the same lookup may still succeed. An answer such as
+		/// HostNotFound is final and is deliberately not listed.
+		/// </summary>
+		private static readonly ICollection<SocketError> TemporaryDnsErrors = new HashSet<SocketError>
+		{
+			SocketError.TryAgain,
+			SocketError.TimedOut,
+		};
+
+		/// <summary>
+		/// How often a network stage is attempted at most, the first attempt included.
+		/// </summary>
+		private const int MaxStageAttempts = 3;
+
+		/// <summary>
+		/// Pause between two attempts at the same stage, in milliseconds.
+		/// </summary>
+		private const int RetryDelayMSec = 500;
+
+		/// <summary>
+		/// Measures the time spent since the current probe started; DoGet restarts it, so that
+		/// resolving and connecting share one retry budget.
+		/// </summary>
+		private readonly Stopwatch _probeWatch = new Stopwatch();
+
 		#region Public Properties
 
 		/// <summary>
@@ -99,7 +130,8 @@
 			var recoveredUri = UriSchemeRecover(url);
 
 			// DoGet catches its own exceptions and records them as error codes, so a failed probe
-			// still gets a step timing.
+			// still gets a step timing. That timing covers every attempt at a stage and the pauses
+			// between them.
 			stepTimeFrame = Context.TimingProvider.TimeExecution(delegate { DoGet(recoveredUri); });
 
 			CurrentStep.StepTiming = stepTimeFrame;
@@ -120,28 +152,38 @@
 		/// <returns>A valid IP address if successful, otherwise null.</returns>
 		private IPAddress SafeTimedResolveHost(string hostNameOrAddress)
 		{
-			// Stays null whenever any of the handlers below catches, which tells DoGet to skip the
-			// connection.
-			IPAddress address = null;
+			// Null once the last attempt has failed, which tells DoGet to skip the connection.
+			return RunStage($"Resolving {hostNameOrAddress}", () => TryResolveHost(hostNameOrAddress));
+		}
+
+		/// <summary>
+		/// Makes a single attempt to resolve a host name-or-address.
+		/// </summary>
+		/// <param name="hostNameOrAddress">Name of host or IP address containing
+		///  destination target.</param>
+		/// <returns>The outcome of the attempt, never null.</returns>
+		private StageAttempt<IPAddress> TryResolveHost(string hostNameOrAddress)
+		{
+			var attempt = new StageAttempt<IPAddress>();
 
 			// The DNS timing covers failed lookups as well, because the try/catch runs inside the
-			// timed delegate.
+			// timed delegate. Each attempt overwrites the timing of the one before it.
 			CurrentMetric.DnsTiming = Context.TimingProvider.TimeExecution(delegate
 			{
 				try
 				{
 					// Item2 of the provider's result is taken as the address; the policy's
 					// selection strategy decides which address the provider chooses.
-					address = Context.DnsProvider.TimedResolveHost(hostNameOrAddress, Policy.DnsAddressSelectionStrategy).Item2;
+					attempt.Result = Context.DnsProvider.TimedResolveHost(hostNameOrAddress, Policy.DnsAddressSelectionStrategy).Item2;
 				}
 				catch(ArgumentNullException exception)
 				{
-					CurrentMetric.ErrorCode = "common.results.error.missing-host-name-or-address";
+					attempt.ErrorCode = "common.results.error.missing-host-name-or-address";
 					Log.Debug($"{nameof(MonitorTestSession)}.{nameof(SafeTimedResolveHost)}", exception);
 				}
 				catch(ArgumentOutOfRangeException exception)
 				{
-					CurrentMetric.ErrorCode = "common.results.error.host-name-too-long";
+					attempt.ErrorCode = "common.results.error.host-name-too-long";
 					Log.Debug($"{nameof(MonitorTestSession)}.{nameof(SafeTimedResolveHost)}", exception);
 				}
 				catch(ArgumentException exception)
@@ -149,24 +191,25 @@
 					// Reached only by ArgumentException types other than the two subclasses above;
 					// those clauses must stay first, or their more specific codes would never be
 					// set.
-					CurrentMetric.ErrorCode = "common.results.error.invalid-host-name";
+					attempt.ErrorCode = "common.results.error.invalid-host-name";
 					Log.Debug($"{nameof(MonitorTestSession)}.{nameof(SafeTimedResolveHost)}", exception);
 				}
 				catch(SocketException exception)
 				{
-					CurrentMetric.ErrorCode = "common.results.error.dns-resolution-failure";
+					attempt.ErrorCode = "common.results.error.dns-resolution-failure";
+					attempt.IsTemporary = TemporaryDnsErrors.Contains(exception.SocketErrorCode);
 					Log.Debug($"{nameof(MonitorTestSession)}.{nameof(SafeTimedResolveHost)}", exception);
 				}
 				catch(Exception exception)
 				{
-					CurrentMetric.ErrorCode = "common.results.error.unknown-internal-failure";
+					attempt.ErrorCode = "common.results.error.unknown-internal-failure";
 					// Unexpected failures are logged at Warn, while the expected failures above
 					// are logged only at Debug.
 					Log.Warn($"{nameof(MonitorTestSession)}.{nameof(SafeTimedResolveHost)}", exception);
 				}
 			});
 
-			return address;
+			return attempt;
 		}
 
 		/// <summary>
@@ -182,8 +225,23 @@
 			// Built outside the timed try block, so a port outside 0–65535 throws straight to
 			// DoGet's handler instead of being mapped here.
 			var endpoint = new IPEndPoint(address, (int)port);
+
+			return RunStage($"Connecting to {hostNameOrAddress} ({endpoint})", () => TryConnect(endpoint));
+		}
+
+		/// <summary>
+		/// Makes a single attempt to connect to an end point. Every attempt creates its own
+		///  client, because a client whose connection failed cannot be relied on again.
+		/// </summary>
+		/// <param name="endpoint">The end point to connect to</param>
+		/// <returns>The outcome of the attempt, never null.</returns>
+		private StageAttempt<ITcpClient> TryConnect(IPEndPoint endpoint)
+		{
+			var attempt = new StageAttempt<ITcpClient>();
 			ITcpClient tcpClient = null;
 
+			// Each attempt overwrites the timing of the one before it, so the metric shows the
+			// last connection alone, without earlier failures and pauses.
 			CurrentMetric.ConnectTiming = Context.TimingProvider.TimeExecution(delegate
 			{
 				try
@@ -209,17 +267,18 @@
 				}
 				catch(ArgumentOutOfRangeException exception)
 				{
-					CurrentMetric.ErrorCode = "common.results.error.unknown-connect-failure";
+					attempt.ErrorCode = "common.results.error.unknown-connect-failure";
 					Log.Info($"{nameof(MonitorTestSession)}.{nameof(SafeCreateAndConnectTcpClient)}", exception);
 				}
 				catch(SocketException exception)
 				{
-					GetExactSocketException(exception);
+					attempt.ErrorCode = GetSocketErrorCode(exception);
+					attempt.IsTemporary = TemporarySocketSmtpErrorsTable.ContainsKey(exception.SocketErrorCode);
 					Log.Info($"{nameof(MonitorTestSession)}.{nameof(SafeCreateAndConnectTcpClient)}", exception);
 				}
 				catch(Exception exception)
 				{
-					CurrentMetric.ErrorCode = "common.results.error.unknown-internal-failure";
+					attempt.ErrorCode = "common.results.error.unknown-internal-failure";
 					Log.Info($"{nameof(MonitorTestSession)}.{nameof(SafeCreateAndConnectTcpClient)}", exception);
 				}
 				finally
@@ -233,7 +292,9 @@
 				}
 			});
 
-			return tcpClient;
+			attempt.Result = tcpClient;
+
+			return attempt;
 		}
 
 		private void SendMailCommands(SmtpClient smtpClient)
@@ -329,18 +390,97 @@
 			return fixedUri.Uri;
 		}
 
-		private void GetExactSocketException(SocketException exception)
+		/// <summary>
+		/// Outcome of a single attempt at a network stage: either a result, or the error code to
+		/// report if no further attempt is made.
+		/// </summary>
+		/// <typeparam name="T">What the stage produces</typeparam>
+		private sealed class StageAttempt<T> where T : class
+		{
+			/// <summary>
+			/// Null when the attempt failed.
+			/// </summary>
+			public T Result { get; set; }
+
+			/// <summary>
+			/// Kept here instead of on CurrentMetric, so that a failure that is later recovered
+			/// from leaves no trace on the metric.
+			/// </summary>
+			public string ErrorCode { get; set; }
+
+			/// <summary>
+			/// True when the same attempt may succeed a moment later.
+			/// </summary>
+			public bool IsTemporary { get; set; }
+		}
+
+		/// <summary>
+		/// Runs a network stage and repeats it while it fails with a temporary error and both the
+		/// attempt limit and the retry budget allow it. Must only be used for stages that have no
+		/// effect on the server, which rules out the SMTP dialogue.
+		/// </summary>
+		/// <param name="stageName">Describes the stage in the log</param>
+		/// <param name="attemptStage">Makes one attempt and returns its outcome</param>
+		/// <returns>The result of the first successful attempt, otherwise null.</returns>
+		private T RunStage<T>(string stageName, Func<StageAttempt<T>> attemptStage) where T : class
+		{
+			for(var attemptNumber = 1; ; attemptNumber++)
+			{
+				var attemptWatch = Stopwatch.StartNew();
+				var attempt = attemptStage();
+
+				if(attempt.Result != null)
+				{
+					return attempt.Result;
+				}
+
+				if(!attempt.IsTemporary ||
+					attemptNumber >= MaxStageAttempts ||
+					!HasTimeForRetry(attemptWatch.ElapsedMilliseconds))
+				{
+					// Only the attempt that ends the stage reports its error. A stage may also
+					// come back empty without any error, and then the metric is left alone.
+					if(attempt.ErrorCode != null)
+					{
+						CurrentMetric.ErrorCode = attempt.ErrorCode;
+					}
+
+					return null;
+				}
+
+				Log.Info($"{stageName}: attempt {attemptNumber} of {MaxStageAttempts} failed with {attempt.ErrorCode}, trying again in {RetryDelayMSec} ms");
+
+				Thread.Sleep(RetryDelayMSec);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether another attempt fits in the time the policy grants, assuming that it
+		/// takes as long as the one that just failed. Quick refusals are therefore repeated, while
+		/// a long connect timeout usually is not.
+		/// </summary>
+		/// <param name="lastAttemptMSec">Duration of the failed attempt in milliseconds</param>
+		private bool HasTimeForRetry(long lastAttemptMSec)
+		{
+			// The receive timeout (30000 ms by default) is the budget unless a positive override
+			// replaces it. A receive timeout of 0 leaves no budget, so nothing is repeated.
+			long budgetMSec = Policy.ReceiveTimeout;
+
+			if(Policy.TimeoutTimeMSecOverride > 0)
+			{
+				budgetMSec = Policy.TimeoutTimeMSecOverride;
+			}
+
+			return _probeWatch.ElapsedMilliseconds + RetryDelayMSec + lastAttemptMSec <= budgetMSec;
+		}
+
+		private static string GetSocketErrorCode(SocketException exception)
 		{
 			// Only timeouts, refusals and resets get specific codes; every other socket error is
 			// reported as an unknown connect failure.
-			if(TemporarySocketSmtpErrorsTable.TryGetValue(exception.SocketErrorCode, out var description))
-			{
-				CurrentMetric.ErrorCode = description;
-			}
-			else
-			{
-				CurrentMetric.ErrorCode = "common.results.error.unknown-connect-failure";
-			}
+			return TemporarySocketSmtpErrorsTable.TryGetValue(exception.SocketErrorCode, out var description)
+				? description
+				: "common.results.error.unknown-connect-failure";
 		}
 
 		/// <summary>
@@ -371,6 +511,9 @@
 				// error codes into it.
 				AddStepMetric(url);
 
+				// Starts the retry budget that resolving and connecting share.
+				_probeWatch.Restart();
+
 				ipAddress = SafeTimedResolveHost(url.DnsSafeHost);
 
 				// A null result means the helper has already recorded an error code, so the later
@@ -389,7 +532,7 @@
 			}
 			catch(SocketException exception)
 			{
-				GetExactSocketException(exception);
+				CurrentMetric.ErrorCode = GetSocketErrorCode(exception);
 				Log.Info($"{nameof(MonitorTestSession)}.{nameof(SafeCreateAndConnectTcpClient)}", exception);
 			}
 			catch(Exception exception)
